The story tests' short scripts can ask for a screen to be shown, but cannot say which screen should be there. That is asserted far away by position, or not at all: nothing checks that the second start opens on stage 5/5 before its duel. When a long replay goes astray, the failure does not say which moves led there. Let a script name the expected screen as show:SCREEN, with plain show still accepted. A mismatch should fail with the moves since the previous show. Write the story and selection scripts in the short notation, and check that second start.

The story tests drive the game with a small notation that Script turns into host commands: a number becomes a wait, aN a click on a cloud atom, a name from the table a click on its path, and show a request to print the screen. The notation says nothing about what a show ought to find. That knowledge sits in the test bodies, tied to the scripts only by the order of the printed screens.

In the first run this is merely awkward. The test compares the first lines of all shows with singlemodeinfo, winlose, singlemodeinfo, and whoever reads that has to count the shows inside ToDuel and ToStageFive to learn which is which. In the second run it is a real gap. Finish begins with ToDuel, which contains a show of its own, but the test takes only the last show, so what the restarted game offers before its duel is printed and then dropped.

The other cost is diagnosis. These scripts are long timed sequences against a seeded game, and if a wait stops fitting, the run can end on some other screen. The array comparison reveals which screen came instead, but not the stretch of moves before it, and that stretch is what has to be retimed.

So I want the expectation to stand in the script, right where the show is. The form show:SCREEN fits the notation: words are parted by spaces, no present word holds a colon, and the name is simply the first line of a shown screen. Today such a word does not work. Script compares with exactly "show", so show:menu falls through to the table lookup and throws for a missing key. Giving it a meaning therefore takes nothing away from any script that runs now.

Script itself needs only to look at the part before the colon. Under the present lines "3 show" gives "wait 3\nshow\n", and it still does. Under the new lines "3 show:menu" gives that same text, because the host should get the command it already knows. The name is for the test side alone, and nothing in the host's script language has to change.

The checking belongs in one place that sees both the moves and the shows. CheckScreens walks the words, collects those that are not shows, and at each show compares the screen's first line with the name. On a mismatch it fails with the number of the show, both names and the collected moves; otherwise it starts collecting afresh. Play wraps this around running the script and hands back the shows, so the tests can go on reading texts from them.

I considered leaving the notation alone and just adding an assertion on the first show of the second run. That closes the one gap, but the next script would have the same distance between a show and its expectation, and no better message. I also considered a separate list of screen names passed beside the moves; that still makes the reader count shows. Naming them in place avoids both.

Take the moves "3 show:menu fight 2 show:singlemodeinfo" with two shows whose first lines are menu and winlose. The first matches. The second fails with "show 2 is of winlose, not singlemodeinfo, after: fight 2". The leading 3 is absent because it belongs to the show before. With a plain show at the end, the same two shows pass, since an unnamed show accepts whatever screen it finds.

The number of shows needs care, because the present array comparison also pins that there are exactly three in the first run. If fewer come back than the script asks for, a named show reports nothing as its screen, and a plain one slips past the name comparison. A final comparison of the counts catches that case as well as extra shows, so the first run loses none of its strictness and the other runs gain it.

Three checks become slightly stricter. The summary, the selection at the end of the first test and the phone's stage screen are now tested with StartsWith, and through Play their whole first line has to match. The first run already compares whole first lines for singlemodeinfo and winlose, so the summary and the selection probably follow the same form. I leave the phone's first show plain: today only a text on it is asserted, and I see no need to claim its screen name here.

For the second run I keep the summary as the last of the two shows and assert that the first one carries the label STAGE 5/5. That follows from the first run, whose last show has that very label, and it pins that the progress survives a restart rather than only that the duel ends in a summary. The moves and waits of Finish stay as they are, since they are tuned to seed 12.

ToStoryStage and the selection script are written out as raw host commands, though every click in them already has a short name. They have to move to the short form to carry a screen name through Play, and their waits and clicks come out the same: menu0, menu2, notutorial and select are the same paths. The explanation of the notation then no longer belongs to ToStageFive alone, so I move it to Script. The selection run passes no environment, so Play takes that as optional and hands on null; for the host this is probably the same as leaving the argument out, as the neighbouring runs already pass null for the argument before it.

The check deserves a test of its own, because a checker that silently accepts everything would look just like a passing story. It can use made-up shows and needs no game. It should pin the translation of named and plain shows, the acceptance of a matching and an unnamed screen, the exact message on a mismatch, and the failure when there are more shows or fewer than the script asks for.

@@ -9,25 +9,26 @@
 public class StoryTests
 {
 	/// <summary>Main menu, Single, Story, no tutorial, the selection screen (shown), its gentleman (Oldtimer) selected.</summary>
-	const string ToStoryStage = "wait 3\nclick /Canvas/Menu/Button0\nwait 2\nclick /Canvas/Menu/Button2\nwait 2\nclick /Canvas/TutorialPrompt/No\nwait 3\nshow\n"
-		+ "click /Canvas/Select/Button\nwait 4\nshow\n";
+	const string ToStoryStage = "3 menu0 2 menu2 2 notutorial 3 show select 4 show:singlemodeinfo";
 
 	/// <summary>From the main menu to the story's next stage (shown) and into its duel.</summary>
-	const string ToDuel = "3 menu0 2 menu2 2 notutorial 3 select 2 show fight 3 close ";
+	const string ToDuel = "3 menu0 2 menu2 2 notutorial 3 select 2 show:singlemodeinfo fight 3 close ";
 
-	/// <summary>Oldtimer's story from stage 4 of 5 as once played on the game seeded with 9, in short: a
-	/// number waits that many seconds, aN clicks cloud atom N, h1/h2 the hand's atoms. Stage 4 is lost
+	/// <summary>Oldtimer's story from stage 4 of 5 as once played on the game seeded with 9. Stage 4 is lost
 	/// by passing every turn, so that only the computer's insults hit (the hardest 15), then replayed
 	/// and won by the player's insults of 3, 11 and 6 against the computer's 8, 9 and 3; the game is
 	/// left at stage 5.</summary>
-	const string ToStageFive = ToDuel + "9 pass 20 pass 41 pass 32 pass 26 pass 48 show replay 1 replay 2 close "
+	const string ToStageFive = ToDuel + "9 pass 20 pass 41 pass 32 pass 26 pass 48 show:winlose replay 1 replay 2 close "
 		+ "6 a3 5 h2 5 tea 1 pass 24.5 h1 5 a2 5 tea 1 h1 6.5 a6 2 h2 2 pass 17 a0 5 h1 5 tea 1 pass 23 a7 5 h1 5 pass "
-		+ "17 h2 5 a4 5 a3 6.5 a8 6.5 a5 2 tea 1 pass 19.5 show 2";
+		+ "17 h2 5 a4 5 a3 6.5 a8 6.5 a5 2 tea 1 pass 19.5 show:singlemodeinfo 2";
 
 	/// <summary>The next start, seeded with 12: stage 5 won with insults of 8, 10 and 6, the summary.</summary>
 	const string Finish = ToDuel + "9 h2 5 h1 5 a1 8 a7 2 a4 2 pass 12.5 h1 5 a4 6.5 h2 51.5 h1 5 a5 6.5 tea 1 a6 5 a4 5 h1 6.5 pass "
-		+ "17 a0 5 a8 6.5 a3 5 h2 5 pass 20 show 2";
+		+ "17 a0 5 a8 6.5 a3 5 h2 5 pass 20 show:singlemodefinished 2";
 
+	/// <summary>The host's script for moves in short, parted by single spaces: a number waits that many
+	/// seconds, aN clicks cloud atom N, h1/h2 the hand's atoms, the other names what the table gives, and
+	/// show prints the screen; show:SCREEN prints it as well and names the one CheckScreens must find.</summary>
 	static string Script(string moves)
 	{
 		Dictionary<string, string> clicks = new Dictionary<string, string>
@@ -37,8 +38,51 @@
 			{ "replay", "/Canvas/Buttons/Button1" }, { "tea", "/InGameUI/LeftCards/HandAndTea/Tea" },
 			{ "pass", "/InGameUI/LeftCards/Pass" }, { "h1", "/InGameUI/LeftCards/HandAndTea/Hand/Button" }, { "h2", "/InGameUI/LeftCards/HandAndTea/Hand/Button2" },
 		};
-		return string.Concat(moves.Split(' ').Select(m => (m == "show" ? "show" : char.IsDigit(m[0]) ? "wait " + m
+		return string.Concat(moves.Split(' ').Select(m => (m.Split(':')[0] == "show" ? "show" : char.IsDigit(m[0]) ? "wait " + m
 			: "click " + (m[0] == 'a' ? "/InGameUI/Cloud/Atom" + m.Substring(1) : clicks[m])) + "\n"));
+	}
+
+	/// <summary>Runs the moves on the save and gives their shows, each found to be of the screen it names.</summary>
+	static string[] Play(string moves, string saveDir, Dictionary<string, string> environment = null)
+	{
+		string[] shows = HostRun.Shows(HostRun.Run(Script(moves), saveDir, null, environment));
+		CheckScreens(moves, shows);
+		return shows;
+	}
+
+	/// <summary>Fails at the first show of another screen than the moves name, telling the moves since the
+	/// show before it, and when there are more or fewer shows than the moves ask for.</summary>
+	static void CheckScreens(string moves, string[] shows)
+	{
+		List<string> since = new List<string>();
+		int shown = 0;
+		foreach (string word in moves.Split(' '))
+		{
+			string[] parts = word.Split(':');
+			if (parts[0] != "show")
+			{
+				since.Add(word);
+				continue;
+			}
+			string screen = shown < shows.Length ? shows[shown].Split('\n')[0] : "nothing";
+			string expected = parts.Length == 1 ? screen : parts[1];
+			shown++;
+			Assert.True(screen == expected, "show " + shown + " is of " + screen + ", not " + expected + ", after: " + string.Join(" ", since));
+			since.Clear();
+		}
+		Assert.Equal(shown, shows.Length);
+	}
+
+	[Fact]
+	public void AShowOfAnotherScreenThanTheScriptNamesFailsWithTheMovesBeforeIt()
+	{
+		Assert.Equal("wait 3\nshow\nclick /Canvas/Fight/Button\nshow\n", Script("3 show:menu fight show"));
+		string[] shows = { "menu\ntext a", "winlose\ntext b" };
+		CheckScreens("3 show:menu fight 2 show", shows);
+		Exception wrong = Assert.ThrowsAny<Exception>(() => CheckScreens("3 show:menu fight 2 show:singlemodeinfo", shows));
+		Assert.Contains("show 2 is of winlose, not singlemodeinfo, after: fight 2", wrong.Message);
+		Assert.ThrowsAny<Exception>(() => CheckScreens("3 show:menu", shows));
+		Assert.ThrowsAny<Exception>(() => CheckScreens("3 show:menu fight 2 show:winlose 2 show", shows));
 	}
 
 	[Fact]
@@ -46,8 +90,7 @@
 	{
 		string saveDir = HostRun.NewSaveDir();
 		HostRun.WriteSave(saveDir, data => data.Gentelman2Stage["Oldtimer"] = 3);
-		string[] shows = HostRun.Shows(HostRun.Run(Script(ToStageFive), saveDir, null, Seed(9)));
-		Assert.Equal(new[] { "singlemodeinfo", "winlose", "singlemodeinfo" }, shows.Select(s => s.Split('\n')[0]));
+		string[] shows = Play(ToStageFive, saveDir, Seed(9));
 		Assert.Contains("text /Canvas/Label \"StageMenu/STAGE 4/5\"", shows[0]);
 		Assert.Contains("text /Canvas/Labels/Sub \"StageMenu/LOSE\"", shows[1]);
 		Assert.Contains("text /Canvas/Buttons/Button1/Text \"StageMenu/REPLAY\"", shows[1]);
@@ -56,8 +99,9 @@
 		// the best insult is the player's own 11, not the computer's harder 15
 		Assert.Equal(11, HostRun.ReadSave(saveDir).GentelmanTournamentBestInsultScore["Oldtimer"]);
 
-		string summary = HostRun.Shows(HostRun.Run(Script(Finish), saveDir, null, Seed(12))).Last();
-		Assert.StartsWith("singlemodefinished", summary);
+		string[] finish = Play(Finish, saveDir, Seed(12));
+		Assert.Contains("text /Canvas/Label \"StageMenu/STAGE 5/5\"", finish[0]);
+		string summary = finish.Last();
 		Assert.Contains("text /Canvas/Summary/Replays/Value \"1\"", summary);
 		Assert.Matches("text /Canvas/Summary/Time/Value \"0[1-9]:\\d\\d\"", summary);
 		Assert.Contains("text /Canvas/Summary/BestInsult/Value \"11\"", summary);
@@ -68,8 +112,7 @@
 		Assert.Equal(new[] { "Fatman" }, saved.GentelmanUnlocked.List);
 		Assert.Equal(3, saved.SingleFinishedDuelsCount);
 
-		string selection = HostRun.Shows(HostRun.Run("wait 3\nclick /Canvas/Menu/Button0\nwait 2\nclick /Canvas/Menu/Button2\nwait 3\nshow\n", saveDir))[0];
-		Assert.StartsWith("newselection", selection);
+		string selection = Play("3 menu0 2 menu2 3 show:newselection", saveDir)[0];
 		Assert.Contains("/Name \"奈杰尔·H.\"", selection);
 	}
 
@@ -109,9 +152,8 @@
 		HostRun.Run("wait 2\n", saveDir, null, phone);
 		File.Delete(HostRun.SaveFile(saveDir));
 
-		string[] shows = HostRun.Shows(HostRun.Run(ToStoryStage, saveDir, null, phone));
+		string[] shows = Play(ToStoryStage, saveDir, phone);
 		Assert.Contains("text /Canvas/Wheeler/SelectionElement(Clone)/Name \"奈杰尔·H.\"", shows[0]);
-		Assert.StartsWith("singlemodeinfo", shows[1]);
 		Assert.Contains("text /Canvas/Label \"StageMenu/STAGE 4/5\"", shows[1]);
 		GameState.GameData saved = HostRun.ReadSave(saveDir);
 		Assert.Equal(3, saved.Gentelman2Stage["Oldtimer"]);
